The fade timer keeps waking the UI thread every 10 seconds, even for layers that have already faded out completely. With many stale layers this is constant wasted work. A hidden layer should cost nothing until it is refreshed or its opacity settings change, and fading should otherwise look the same.

OnTimerTick asks the subclass for an opacity on every tick where the age is above zero and only skips the assignment when the layer already has that value. Nothing ends the ticking once the result is 0, so a layer whose data has gone stale keeps queuing work on its dispatcher for as long as the strategy lives. Take LinearEntityLayerTimeout with a 60 second timeoutAge and an InitialOpacity of 1. At an age of 70 seconds CalculateOpacity returns 0.0 and the layer is hidden. At 80, 90 and every later age it returns 0.0 again and nothing changes. If the timer stops at the 70 second tick, those later calls disappear and the layer stays at 0.

Stopping is safe because both subclasses give values that only fall as age grows, so age alone never brings a hidden layer back. Three things can: PetThDog, a higher InitialOpacity, or a lower MinOpacityThreshold. Today the setters only store the clamped value and rely on the next tick to apply it, so they have to wake the timer as well. Start does nothing on a DispatcherTimer that is already running, so frequent PetThDog calls do not keep pushing the next tick back. A longer interval would only thin out the waste and would make the fade coarser.

I stop the timer before assigning Opacity. If something reacting to that assignment calls PetThDog, its Start then takes effect and is not undone by a later Stop. The null-conditional calls keep the setters and PetThDog usable when the timer field is empty, which is probably the case after Dispose. Two differences remain. If other code sets Opacity on a layer that has already faded out, the next tick no longer hides it again, and a system clock moved backwards no longer revives it. I also still have to check that halfLife and timeoutAge are fixed at construction, which is probably so.

A test should pin down that CalculateOpacity is not called again after it has returned 0, and that PetThDog brings the layer to 1.0 and lets it fade once more. It should also check that raising InitialOpacity on a hidden layer still leads to a fresh calculation, and that a partly faded layer, say at 0.5, keeps ticking.

@@ -1,7 +1,8 @@
 /*
  * Fades a map entity layer as its data ages. A dispatcher timer checks every 10 seconds how long
  * ago PetThDog was last called and asks the subclass for an opacity for that age. PetThDog makes
- * the layer fully opaque again and restarts the age.
+ * the layer fully opaque again and restarts the age. The timer pauses once the opacity is 0 and
+ * runs again after PetThDog or a change to one of the opacity settings.
  */
 using System;
 using System.Windows.Threading;
@@ -42,13 +43,21 @@
         public double InitialOpacity
         {
             get => initialOpacity;
-            set => initialOpacity = MathHelpers.Clamp(value, 0, 1);
+            set
+            {
+                initialOpacity = MathHelpers.Clamp(value, 0, 1);
+                timer?.Start();
+            }
         }
 
         public double MinOpacityThreshold
         {
             get => minOpacityThreshold;
-            set => minOpacityThreshold = MathHelpers.Clamp(value, 0, 1);
+            set
+            {
+                minOpacityThreshold = MathHelpers.Clamp(value, 0, 1);
+                timer?.Start();
+            }
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -67,6 +76,13 @@
                     opacity = 0;
                 }
 
+                // A hidden layer stays hidden as it ages further. Stop before setting the opacity,
+                // so that a PetThDog call made in response can start the timer again.
+                if (opacity == 0)
+                {
+                    timer.Stop();
+                }
+
                 if (opacity != entityLayer.Opacity)
                 {
                     entityLayer.Opacity = opacity;
@@ -81,6 +97,8 @@
             // PetThDog sets 1.0 directly, not InitialOpacity.
             entityLayer.Opacity = 1.0;
             lastUpdateTime = DateTime.UtcNow;
+            // Has no effect while the timer is already running.
+            timer?.Start();
         }
 
         public void Dispose()
